Loading the application settings is spelled out in full twice: once for the default location and once for a path the caller supplies. Apart from the path the steps are the same, so any later fix to loading has to be made in both or the two drift apart. Keep the loading logic in one place. Callers must get the same settings, the same fallback to defaults and the same folder creation as today.

The parameterless LoadSettings does the whole job itself. It builds a FileInfo from SettingsFile, creates the directory if it is absent, deserializes the file if it exists, and otherwise returns a new AppSetting. Its catch also returns a new AppSetting. The overload that takes strPath opens the same way, and its own summary calls it the same as LoadSettings() but for a caller-supplied path. The only real difference is the string handed to FileInfo, so the fallback rule is written twice and nothing keeps the two copies in step.

The path-taking overload is already the general form, so the simplest cure is for the parameterless one to return LoadSettings(SettingsFile). I prefer that to a new private helper, because a helper would have exactly the signature the public overload has and would only add a third name. Both public signatures stay. The program fills a static field, g_AppSettings, from the parameterless call, and that call compiles and behaves as before.

Take a first run where neither the folder nor settings.xml exists. Today the parameterless method creates the folder, finds settingsInfo.Exists false and returns new AppSetting(). Afterwards the path overload receives the same string, creates the same folder and returns the same defaults. Now take a file cut off halfway through its XML. Today Deserialize throws, the catch swallows it and the caller gets defaults; the result is the same through the overload, whose try starts before its FileInfo is built. A sound file holding MultiTabMode as true still loads as true on either route.

One detail does move. SettingsFile is now read as an argument, before the overload's try begins, whereas today it is read inside the try. An exception from that property would therefore no longer turn into defaults. The property probably just joins a system folder with fixed names, which gives it no realistic way to fail, so I accept this rather than wrap a second try around a single call. It is worth a glance at the property to confirm. Two comments need care as well. The remark that the directory is created even on load describes behaviour that is easy to miss, so it belongs beside the directory check that now serves both entry points. The overload's summary should stop defining itself by reference to LoadSettings(), since the dependency now runs the other way; its statement about a null or invalid strPath remains true.

Tests should pin the parameterless method, since that is the one being rerouted. Saving an instance with MultiTabMode true and loading it back should give true. A missing file should give defaults and leave the directory in place, and malformed XML should give defaults without an exception. Running the same three cases against an explicit path would show that the two entry points agree. Any test that touches the shared settings file should put back what was there before.

@@ -225,11 +225,20 @@
         /// </summary>
         public static AppSetting LoadSettings()
         {
+            return LoadSettings(SettingsFile);
+        }
+
+        /// <summary>
+        /// Loads from strPath, also on behalf of LoadSettings(); a null or invalid strPath makes
+        /// FileInfo throw inside the try, so the result is defaults.
+        /// </summary>
+        public static AppSetting LoadSettings(string strPath)
+        {
             AppSetting objReturn;
 
             try
             {
-                FileInfo settingsInfo = new FileInfo(SettingsFile);
+                FileInfo settingsInfo = new FileInfo(strPath);
 
                 // The settings directory is created even on load, so a first run leaves an empty
                 // folder behind.
@@ -261,47 +270,6 @@
 
             return objReturn;
         }
-
-        /// <summary>
-        /// Same as LoadSettings() but for a caller-supplied path; a null or invalid strPath makes
-        /// FileInfo throw inside the try, so the result is defaults.
-        /// </summary>
-        public static AppSetting LoadSettings(string strPath)
-        {
-            AppSetting objReturn;
-
-            try
-            {
-                FileInfo settingsInfo = new FileInfo(strPath);
-
-                if (!settingsInfo.Directory.Exists)
-                {
-                    settingsInfo.Directory.Create();
-                }
-
-                if (settingsInfo.Exists)
-                {
-                    using (FileStream fs = new FileStream(settingsInfo.FullName, FileMode.Open))
-                    {
-                        XmlSerializer xs = new XmlSerializer(typeof(AppSetting));
-
-                        objReturn = (AppSetting)xs.Deserialize(fs);
-
-                        fs.Close();
-                    }
-                }
-                else
-                {
-                    objReturn = new AppSetting();
-                }
-            }
-            catch (Exception)
-            {
-                objReturn = new AppSetting();
-            }
-
-            return objReturn;
-        }
         #endregion
 
         /// <summary>
